The percentage in an upgrade row can claim more than has been done. Because the value is rounded to a whole number, an upgrade that is 99.7% through reads "Upgrading: 100%" while it is still running, and one cancelled at that point reads "Stopped at 100%", as if nothing had been left undone. That misleads anyone deciding whether a database needs another run. Neither text should show 100% until the reported progress really reaches it. The running text should also never drop below 0%, as the stopped text already guarantees. All other percentages should read as they do today.

Both status texts that carry a percentage multiply Progress by 100 and hand the result to the "{0:0}%" format. That format rounds to the nearest whole number, which is fine in the middle of the range and wrong at the top. Any fraction from about 0.995 upwards is rounded to 100, although the work is by definition not complete. Nothing between the multiplication and the format looks at whether the fraction has actually reached 1.

The cancelled case is where this matters most. A running row that says 100% a little early corrects itself with the next report, but "Stopped at 100%" stays on screen as the final word on that database. Someone reading it could reasonably conclude that the upgrade got all the way through, when some part of it was never applied. The main form copies CurrentDatabaseProgress straight into Progress before it assigns Action, so whatever fraction arrives there is what gets rounded.

The two branches have also drifted apart at the bottom of the range. The cancelled branch lifts a negative percentage to 0, mainly because the double.MinValue sentinel times 100 is hugely negative. The upgrading branch only excludes that exact sentinel and formats every other value as it comes, so a fraction of -0.05 would read "Upgrading: -5%". I doubt such a value is ever reported, but both texts describe the same quantity and should obey the same limits.

I want one private method that turns Progress into the percentage to display, used by both branches. It keeps the existing floor at 0 and adds a ceiling of 99 that applies only while Progress is below 1. Putting the ceiling inline in each branch would work too, but it would duplicate a rule that is easy to get subtly different, and the floor shows that this has already happened once. The method reads the property directly, so neither branch has to prepare a local value first, and the cancelled branch shrinks to a single formatting call.

Rounding everything down instead would be the shorter fix, but it changes far more than the problem calls for. The comment on Progress promises that 0.456 shows as 46%, and rounding down would turn that into 45% and shift about half of all the percentages a user sees. Capping touches only values above 99, and those between 99 and 99.5 already read as 99, so the visible difference is confined to fractions that are currently rounded up to 100. The format string itself stays as it is.

Taking 0.997 as an example, the present lines compute 99.7 and print "Upgrading: 100%" or "Stopped at 100%". With the ceiling, the method returns 99 and the texts become "Upgrading: 99%" and "Stopped at 99%". For 0.456 the product is 45.6, neither limit applies, and the running text still reads "Upgrading: 46%".

The test for completeness is better made on Progress than on the multiplied value, because a fraction of 1 is what marks the work as complete, and comparing it directly does not depend on how the multiplication rounds. A Progress of exactly 1 passes through and prints 100%, which is honest: all the reported work is done even if the action has not moved on yet. Values above 1 are left alone, since hiding them would mask a fault in whatever computes the fraction. The sentinel still gives "Stopped at 0%" after a cancel, because it falls under the floor, and the upgrading branch keeps its own check for it ahead of the percentage.

The comment on Progress needs a sentence about the upper limit, since the 0.456 example alone suggests plain rounding everywhere. A test should set Progress and then Action, and read the status column for both the upgrading and the cancelled action. The useful fractions are 0.456, 0.994, 0.997 and 1, plus a small negative one, and double.MinValue for the cancelled action. Together they pin the unchanged middle, both sides of the old rounding point, the genuine 100% and the shared floor.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// A fraction scaled by 100 for display, so 0.456 shows as "Upgrading: 46%". The value
+        /// A fraction scaled by 100 for display, so 0.456 shows as "Upgrading: 46%". A fraction
+        /// below 1 never shows as 100%, so 0.997 shows as "Upgrading: 99%". The value
         /// double.MinValue means no progress has been reported yet.
         /// </summary>
         public double Progress { get; set; }
@@ -82,7 +83,7 @@
                 
                 // If progress reported
                 if ( Progress != double.MinValue ) {
-                    SubItems.Add( string.Format( "Upgrading: {0:0}%", Progress * 100 ) );
+                    SubItems.Add( string.Format( "Upgrading: {0:0}%", GetProgressPercent() ) );
                 
                 // Otherwise
                 } else {
@@ -105,14 +106,9 @@
             } else if ( Action == DatabaseUpgradeAction.Cancelled ) {
                 ImageIndex = cancelledIconIndex;
                 
-                // Display progress, never below zero
-                double progress = Progress * 100;
-                // The sentinel double.MinValue times 100 is hugely negative, so a cancel before
-                // any progress shows "Stopped at 0%".
-                if ( progress < 0 ) {
-                    progress = 0;
-                }
-                SubItems.Add( string.Format( "Stopped at {0:0}%", progress ) );
+                // Display progress. A cancel before any progress shows "Stopped at 0%", and a
+                // cancel shortly before the end shows "Stopped at 99%".
+                SubItems.Add( string.Format( "Stopped at {0:0}%", GetProgressPercent() ) );
                 EnsureVisible();
             
             } else if ( Action == DatabaseUpgradeAction.BackupCancelled ) {
@@ -146,6 +142,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets Progress as the percentage to display. The status texts round it to a whole
+        /// number, so it is limited here to keep unfinished work from being rounded up to 100%.
+        /// </summary>
+        private double GetProgressPercent() {
+            const double highestUnfinishedPercent = 99;
+
+            double percent = Progress * 100;
+
+            // Never below zero. The sentinel double.MinValue times 100 is hugely negative, so it
+            // ends up here as well.
+            if ( percent < 0 ) {
+                return 0;
+            }
+
+            // Compare Progress itself, because the multiplication may round a fraction just
+            // below 1 up to exactly 100.
+            if ( ( Progress < 1 ) && ( percent > highestUnfinishedPercent ) ) {
+                return highestUnfinishedPercent;
+            }
+
+            return percent;
+        }
+
         #endregion
     }
 }
